Text that comes from the checked value or from a child rule's message is currently searched for placeholders as if an author had written it in a template. A value containing {nl} shows up as a line break, and a child message that quotes {Value} gets the parent's value inserted. The failure text then misreports what was entered. Such text should appear in the final message exactly as it stands, also across nested rules. This means a parent no longer fills placeholders left over in a child's message. Templates themselves, and messages without braces in the inserted text, should read as before.

A failure message starts as a template, and buildMessage fills in {Value}, {nl} and {nlnl} by three replacements in a row. The value goes in first. From then on its characters are part of the template string, and the two line break replacements search them along with everything else. Nothing distinguishes a {nl} that the rule's author wrote from one that the user typed.

A small example shows it. Take the template "Wert: {Value}" and the value a{nl}b. After the first replacement the string is "Wert: a{nl}b", and the second turns it into "Wert: a", a line break, then "b". The user reads a message about a value that was never entered. If the two line break placeholders are handled first and {Value} last, the same input gives "Wert: a{nl}b", which is the truth.

Reordering only helps if one ReplaceIgnoreCase call does not search its own inserted text again. The program already relies on that: AnyOfRule replaces {Conditions} with a string that itself ends in {Conditions}, to leave a slot for the next child, and that could not finish if inserted text were rescanned. So putting {Value} last is enough for a value inside a single rule. It also fits the agreement that derived rules fill their own placeholders before calling the base method, because the value is then the last thing to enter the string.

The second half of the problem is nesting. Parents read a child's finished texts through getCondition and getError, put them into their own templates and hand the outcome to negativeResult, which runs buildMessage over the whole string. A child message that quotes its value therefore goes through the replacements a second time, now with the parent's value. Reordering inside buildMessage does nothing for this, since the child's text is in the template before the method is even called.

Suppose the child template is "Wert: {Value}" and the element's text is literally {Value}. The child's message is correctly "Wert: {Value}". A parent with the error template "Element: {ElementError}" and a value whose text is x,y inserts that message, and buildMessage then produces "Element: Wert: x,y". The element is blamed under the parent's text. What I want is "Element: Wert: {Value}".

AnyOfRule has a further variant of the same fault. It replaces {Conditions} and {Errors} once per child, so a child text containing one of those names would open an extra slot, and the next child's text would land in both. A cure that only hides the base class's own placeholders would miss this. What has to be neutralised is the opening brace itself, because every placeholder in these templates begins with it.

So I let getCondition and getError return the text with each opening brace swapped for a stand-in character, and negativeResult swaps it back once buildMessage has finished. In the nested example getError gives "Wert: ", the stand-in, then "Value}". No replacement finds a placeholder there, and the last step restores the brace. Deeper nesting works by the same route: each level's stored ErrorContent holds restored, readable text, and the next parent protects it afresh when it reads it.

I considered restoring at the end of the base buildMessage instead. Overrides may do something with the string after the base call returns, and the method is also the extension point, so I would rather have the restoring happen after the complete override chain. negativeResult is where both final texts are assembled, which makes it the natural spot. Changing the parents to escape the text themselves would spread the same duty over several classes, and any new composite rule could forget it.

For the stand-in I take U+FDD0, one of the code points Unicode sets aside for internal use and never assigns to a character. A private-use character would be a poorer choice in a WPF program, because icon fonts place glyphs in that range. The remaining weakness is a template, value or child text that already contains U+FDD0, which would come out with a brace in its place. I accept that instead of adding a full escaping scheme, and the comment on the constant states the assumption.

Null needs care. getCondition returns null when the result is null or its content was not built by these rules, and getError can return null as well. Both helpers therefore pass null through, so a parent still receives null where it does today. How ReplaceIgnoreCase treats a null template or replacement is something I leave alone: the same calls still run on the template, only in a different order, and restoring a null outcome yields null.

Two consequences are visible to callers. First, a placeholder that a child leaves unfilled is no longer completed by its parent, and this includes the foreign error contents that getError turns into text. Someone may have leaned on that, though it only ever worked by accident and with the parent's values. Second, the strings returned by getCondition and getError are now meant for templates that go through negativeResult. ListRule and AnyOfRule use them that way; any other derived rule that shows them directly should be checked. Text that an override of buildMessage inserts on its own account is still searched by the base method, and I leave that as it is.

Tests should pin down a value containing {nl}, {nlnl} and {Value}, in mixed case too, each appearing untouched, while the same placeholders in a template are still filled. For nesting, a ListRule whose element text is {Value} should quote it literally, and an AnyOfRule with a first child text containing {Conditions} should list each child once. A foreign result with braces in its text belongs there as well, along with a two-level nesting to show that no stand-in character survives into the final message. A plain value without braces should give the same message as before.

@@ -3,7 +3,8 @@
  * overridable validate. A failure carries an ErrorContent with separate condition and error texts,
  * built from templates whose placeholders buildMessage fills. Rules held in a RuleCollection get a
  * ParentRule to inherit ElementType from, and parents read child results back through getCondition
- * and getError.
+ * and getError. Text that comes from the value or from a child result is data, not template: it
+ * reaches the final message as it stands, and placeholders inside it are not filled.
  */
 using Garnodex.Helpers.Extensions;
 using System;
@@ -52,6 +53,13 @@
 
 	public abstract class LxValidationRule : ValidationRule
 	{
+		/// <summary>
+		/// Stands in for "{" in the text of a child result while that text is part of a parent's
+		/// template. U+FDD0 is a Unicode noncharacter meant for internal use, so values and
+		/// templates are assumed not to contain it.
+		/// </summary>
+		private const char ProtectedBrace = '\uFDD0';
+
 		public LxValidationRule()
 		{
 			_ParentRule = null;
@@ -112,13 +120,16 @@
 
 		/// <summary>
 		/// Derived rules replace their own placeholders first and then call this method; {Value}
-		/// receives the value's text.
+		/// receives the value's text. Text inserted by a derived rule is still searched for the
+		/// placeholders handled here, the value's text is not.
 		/// </summary>
 		protected virtual string buildMessage(string template, string value)
 		{
-			template = template.ReplaceIgnoreCase("{Value}", value);
 			template = template.ReplaceIgnoreCase("{nl}", "\n");
 			template = template.ReplaceIgnoreCase("{nlnl}", "\n\n");
+			// The value has to come last: a "{nl}" inside it belongs to the value and must not
+			// turn into a line break.
+			template = template.ReplaceIgnoreCase("{Value}", value);
 			return template;
 		}
 
@@ -126,7 +137,11 @@
 		{
 			// A null value appears as an empty string in the messages.
 			string text = value?.ToString() ?? "";
-			return new ValidationResult(false, new ErrorContent(buildMessage(conditionTemplate, text), buildMessage(errorTemplate, text)));
+			// The templates may contain child texts from getCondition and getError. Their braces
+			// come back only after all overrides of buildMessage are done.
+			string condition = restoreText(buildMessage(conditionTemplate, text));
+			string error = restoreText(buildMessage(errorTemplate, text));
+			return new ValidationResult(false, new ErrorContent(condition, error));
 		}
 
 		protected ValidationResult negativeResult(object value)
@@ -134,6 +149,27 @@
 			return negativeResult(ConditionTemplate, ErrorTemplate, value);
 		}
 
+		/// <summary>
+		/// Hides the opening braces of a finished text, so that no placeholder is found in it when
+		/// it becomes part of another template. Null stays null.
+		/// </summary>
+		private static string protectText(string text)
+		{
+			return text?.Replace('{', ProtectedBrace);
+		}
+
+		/// <summary>
+		/// Undoes protectText in a completed message. Null stays null.
+		/// </summary>
+		private static string restoreText(string text)
+		{
+			return text?.Replace(ProtectedBrace, '{');
+		}
+
+		/// <summary>
+		/// Returns the condition text of a child result for use in a template that is passed to
+		/// negativeResult. Opening braces are protected until negativeResult restores them.
+		/// </summary>
 		protected string getCondition(ValidationResult result)
 		{
 			string text = null;
@@ -142,12 +178,16 @@
 				var errorContent = result.ErrorContent as ErrorContent;
 				if (errorContent != null)
 				{
-					text = errorContent.Condition;
+					text = protectText(errorContent.Condition);
 				}
 			}
 			return text;
 		}
 
+		/// <summary>
+		/// Returns the error text of a child result for use in a template that is passed to
+		/// negativeResult. Opening braces are protected until negativeResult restores them.
+		/// </summary>
 		protected string getError(ValidationResult result)
 		{
 			string text = null;
@@ -158,10 +198,10 @@
 				// the error, while getCondition returns null.
 				if (errorContent != null)
 				{
-					text = errorContent.Error;
+					text = protectText(errorContent.Error);
 				}
 				else
-					text = result.ErrorContent?.ToString();
+					text = protectText(result.ErrorContent?.ToString());
 			}
 			return text;
 		}
